Only `http.get` can finish a request whose response is audio that is still decoding. `http.post`, `http.put` and `http.delete` send that second call back into the web-request path, which expects a request and fails with a null reference instead of returning the Sound. Finished requests, including failed ones, are also never released.

All four verbs should resume pending work the same way, so that any verb returns an audio response as a Sound. Each request should be released once its outcome is known. Headers, the values returned and the error texts should stay as they are now.

Every verb in the http module follows the same two-phase pattern. On the first call, with a null partialResult, it builds a UnityWebRequest and copies the optional headers map onto it. It then sends the request and returns the wrapped async operation as an unfinished result. On later calls it resumes the work. The first phase is copied four times almost word for word. The second phase differs between verbs, and that difference is the problem. The `get` lambda checks what the ValWrapper holds: an async operation goes to WebRequestHelper, an AudioLoader goes to ContinueAsyncSoundLoader, and anything else is logged and ends with null. The `delete`, `put` and `post` lambdas always call WebRequestHelper, whatever they are given.

That matters because of what WebRequestHelper returns for audio. When the Content-Type starts with "audio", it returns ReturnAsyncSoundLoader(data, url). If the decoder has not finished, that result wraps the AudioLoader itself and is unfinished, so the interpreter calls the verb again with it. For `get` this works. For `post`, WebRequestHelper casts the wrapped AudioLoader with `as UnityWebRequestAsyncOperation`, gets null, and then reads `op.webRequest`. That throws a NullReferenceException. So a script that posts to an endpoint answering with, for example, `audio/ogg` fails whenever decoding takes longer than the first poll, and gets a Sound only when decoding finishes at once. The behaviour depends on timing, which is the worst kind of bug for a script author.

The second weakness is lifetime. WebRequestHelper reads the headers, handler, body and url from `op.webRequest`, but nothing ever disposes the request. UnityWebRequest holds native resources and is IDisposable. A script polling an API in a loop therefore keeps leaving requests behind until the garbage collector finalizes them, which is late and unpredictable. The error path has the same gap: it returns `op.webRequest.error` and drops the request.

I want one start path and one resume path shared by every verb. The start helper takes the prepared UnityWebRequest and the calling context. It applies the `headers` local exactly as the copies do now: only a ValMap counts, and every key and value goes through ToString. It then sends the request and returns the wrapped operation with `false`. Each verb still builds its own request: the plain Get, the Delete with its explicit DownloadHandlerBuffer, the Put with raw bytes or a string, and the Post with a form or a string body switched to "POST". So the part that really differs stays local. In `post`, headers are still applied after the form's own Content-Type is set, so a caller-supplied Content-Type still wins, as it does today. In `delete`, the download handler is still attached before the request is sent.

The resume helper is the dispatch that only `get` has today, moved out so the other verbs can use it. It takes the verb name only to keep the log message. For `get` the text stays "Unknown partial result in http.get", and the other verbs log their own names. I read the wrapped content with `as ValWrapper` and a null-conditional. A partialResult that is not a ValWrapper then reaches the unknown branch and ends with null, instead of throwing from a direct cast. Nothing in this file produces such a value, so this only changes how a case that should not happen fails.

I considered a smaller fix: add the AudioLoader check to WebRequestHelper itself. That would route the audio case correctly, but WebRequestHelper would then be a general dispatcher with a misleading name, and the four copies of the start logic would stay. The next change to header handling would again need four edits that can drift apart. Pulling the start logic out is what makes the resume logic safe to share, so I treat them as one change to the request lifecycle rather than as separate cleanups.

For disposal, I take `op.webRequest` into a local at the top of WebRequestHelper. In the error branch, which is still checked before isDone as the existing comment describes, I save the error text, dispose the request, and return that text as a plain string result. A 404 therefore still gives the same string as now, and only the request's lifetime changes. While the request is running, nothing is disposed and the same partialResult comes back.

Once the request is done, I copy out everything the conversion needs before calling Dispose: the response headers dictionary, the handler reference, the url string and the body bytes. DownloadHandler.data returns a copy of the buffer, so the array outlives the handler. The image branch and the audio branch then use the saved url instead of `op.webRequest.url`. ReturnAsyncSoundLoader puts the bytes into its own MemoryStream, so a sound that is still decoding does not depend on the disposed request. Later polls of that sound go through ContinueAsyncSoundLoader and never touch the request again.

The order of the checks after completion has to stay the same so that return values do not change. A missing handler still logs "No download handler" and returns null. An empty body still returns null. A missing Content-Type still returns "Error: Content-Type not found". The checks on the type prefix or substring are untouched. The only difference in that block is that `data` is read before the handler null check, and it is read as null when there is no handler. That is harmless because the null check returns before `data.Length` is used.

Here are two concrete cases. First, `http.post(url, "x")` where the server answers with a WAV body and `audio/wav`, and the decoder is not done on the first pass. Today the first resume reaches WebRequestHelper and returns the unfinished AudioLoader wrapper. The next call passes that back into WebRequestHelper and throws a NullReferenceException on `op.webRequest`. With the shared resume helper, the second call reaches ContinueAsyncSoundLoader, which returns the wrapper again until IsLoadingDone is true. It then returns the Sound map with `__isa`, `_handle` and `_duration`, the same map `http.get` produces. Second, `http.get(url)` against a server answering 404. Today and afterwards the script receives the request's error string. Afterwards the request is also disposed at that point.

There is one edge case in the error check. It runs before isDone, so in principle a request could be marked as failed while still in flight, and disposing it then aborts it. That is the desired outcome anyway, since the call has already ended with the error, and nothing resumes the wrapper afterwards. Another edge case is a ValWrapper around something unexpected reaching `put`. Today that would throw inside WebRequestHelper. Afterwards it logs "Unknown partial result in http.put" and ends with null, the same way `get` already treats that case.

No caller outside the module needs to change. The rest of the program reaches these verbs through HttpModule(), and the map keys "get", "delete", "put" and "post" and their parameter lists stay the same. WebRequestHelper, ReturnAsyncSoundLoader and ContinueAsyncSoundLoader keep their signatures. The comment in ReturnAsyncSoundLoader saying ContinueAsyncSoundLoader resumes the loader on later calls becomes true for every verb, not just `get`. The comments that described the header handling and the wrapped operation now sit on the start helper, where that code lives.

A test should pin down several things. `post`, `put` and `delete` returning an audio body must finish with a Sound map across several polls, not throw. Requests should no longer be left undisposed after success or after an HTTP error, and the error string must be unchanged. A headers map must still reach the server for every verb, including a Content-Type on a form post that overrides the multipart one. A non-map `headers` argument must still be ignored. An image response must still carry the request url as `path`, and its file name as `name`, even though the url is now read before disposal.

@@ -36,34 +36,11 @@
             if (partialResult == null)
             {
                 UnityWebRequest www = UnityWebRequest.Get(context.GetLocalString("url"));
-                // Headers are optional. A value that is not a map is ignored, and every key and
-                // value is sent as its string form.
-                if (context.GetLocal("headers") is ValMap headers)
-                {
-                    foreach(var header in headers.map) // key, value -> server
-                    {
-                        www.SetRequestHeader(header.Key.ToString(), header.Value.ToString());
-                    }
-                }
-                var op = www.SendWebRequest();
-
-                // The wrapped async operation is the only state carried between invocations of
-                // this intrinsic.
-                return new Intrinsic.Result(new ValWrapper(op), false);
-            }
-            else if (((ValWrapper)partialResult.result).content is UnityWebRequestAsyncOperation)
-            {
-                return WebRequestHelper(partialResult);
-            }
-            else if(((ValWrapper)partialResult.result).content is AudioLoader)
-            {
-                return ContinueAsyncSoundLoader(partialResult);
+                return StartWebRequest(www, context);
             }
             else
             {
-                // Any other wrapped object ends the call with null.
-                Debug.Log("Unknown partial result in http.get");
-                return Intrinsic.Result.Null;
+                return ContinueWebRequest(partialResult, "get");
             }
         };
         httpModule["get"] = f.GetFunc();
@@ -78,20 +55,11 @@
                 // WebRequestHelper would find no handler and return null instead of the response
                 // body.
                 www.downloadHandler = new DownloadHandlerBuffer();
-                if (context.GetLocal("headers") is ValMap headers)
-                {
-                    foreach (var header in headers.map) // key, value -> server
-                    {
-                        www.SetRequestHeader(header.Key.ToString(), header.Value.ToString());
-                    }
-                }
-                var op = www.SendWebRequest();
-
-                return new Intrinsic.Result(new ValWrapper(op), false);
+                return StartWebRequest(www, context);
             }
             else
             {
-                return WebRequestHelper(partialResult);
+                return ContinueWebRequest(partialResult, "delete");
             }
         };
         httpModule["delete"] = f.GetFunc();
@@ -120,20 +88,11 @@
                 // A null `data` becomes the empty string, so PUT always has a body.
                 if (www == null) www = UnityWebRequest.Put(targetString, (data ?? ValString.empty).ToString());
 
-                if (context.GetLocal("headers") is ValMap headers)
-                {
-                    foreach (var header in headers.map) // key, value -> server
-                    {
-                        www.SetRequestHeader(header.Key.ToString(), header.Value.ToString());
-                    }
-                }
-                var op = www.SendWebRequest();
-
-                return new Intrinsic.Result(new ValWrapper(op), false);
+                return StartWebRequest(www, context);
             }
             else
             {
-                return WebRequestHelper(partialResult);
+                return ContinueWebRequest(partialResult, "put");
             }
         };
         httpModule["put"] = f.GetFunc();
@@ -186,26 +145,49 @@
 
                 // Custom headers are applied after the body is set up, in the same way as for the
                 // other verbs.
-                if (context.GetLocal("headers") is ValMap headers)
-                {
-                    foreach (var header in headers.map) // key, value -> server
-                    {
-                        www.SetRequestHeader(header.Key.ToString(), header.Value.ToString());
-                    }
-                }
-                var op = www.SendWebRequest();
-
-                return new Intrinsic.Result(new ValWrapper(op), false);
-
+                return StartWebRequest(www, context);
             }
             else
             {
-                return WebRequestHelper(partialResult);
+                return ContinueWebRequest(partialResult, "post");
             }
         };
         httpModule["post"] = f.GetFunc();
 
         return httpModule;
+    }
+    /// <summary>
+    /// Applies the optional `headers` map from the calling context, sends the request and wraps
+    /// its async operation as an unfinished result. Every verb starts its request here.
+    /// </summary>
+    static Intrinsic.Result StartWebRequest(UnityWebRequest www, TAC.Context context)
+    {
+        // Headers are optional. A value that is not a map is ignored, and every key and value is
+        // sent as its string form.
+        if (context.GetLocal("headers") is ValMap headers)
+        {
+            foreach (var header in headers.map) // key, value -> server
+            {
+                www.SetRequestHeader(header.Key.ToString(), header.Value.ToString());
+            }
+        }
+        var op = www.SendWebRequest();
+
+        // The wrapped async operation is the only state carried between invocations of the verb.
+        return new Intrinsic.Result(new ValWrapper(op), false);
+    }
+    /// <summary>
+    /// Resumes any verb's pending work from the type of the wrapped object: a running request
+    /// goes to WebRequestHelper and a sound still decoding goes to ContinueAsyncSoundLoader.
+    /// </summary>
+    static Intrinsic.Result ContinueWebRequest(Intrinsic.Result partialResult, string verb)
+    {
+        var content = (partialResult.result as ValWrapper)?.content;
+        if (content is UnityWebRequestAsyncOperation) return WebRequestHelper(partialResult);
+        if (content is AudioLoader) return ContinueAsyncSoundLoader(partialResult);
+        // Any other wrapped object ends the call with null.
+        Debug.Log("Unknown partial result in http." + verb);
+        return Intrinsic.Result.Null;
     }
     /// <summary>
     /// Picks a decoder from the last three characters of clipName, which callers pass as the
@@ -271,26 +253,36 @@
     static Intrinsic.Result WebRequestHelper(Intrinsic.Result partialResult)
     {
         UnityWebRequestAsyncOperation op = ((ValWrapper)partialResult.result).content as UnityWebRequestAsyncOperation;
+        UnityWebRequest request = op.webRequest;
 
         // Errors are checked before completion, so a failure ends the call at once with the error
-        // text as a plain string result rather than null.
-        if (op.webRequest.isNetworkError || op.webRequest.isHttpError)
-            return new Intrinsic.Result(op.webRequest.error);
+        // text as a plain string result rather than null. The request is released either way,
+        // since nothing resumes it afterward.
+        if (request.isNetworkError || request.isHttpError)
+        {
+            string error = request.error;
+            request.Dispose();
+            return new Intrinsic.Result(error);
+        }
         if (!op.isDone)
         {
             return partialResult;
         }
         else
         {
-            var headers = op.webRequest.GetResponseHeaders();
-            var handler = op.webRequest.downloadHandler;
+            // Everything the conversion needs is copied out before the finished request is
+            // disposed. The body bytes are a copy, so they outlive the handler.
+            var headers = request.GetResponseHeaders();
+            var handler = request.downloadHandler;
+            string url = request.url;
+            byte[] data = handler != null ? handler.data : null;
+            request.Dispose();
             if (handler == null)
             {
                 Debug.Log("No download handler");
                 return Intrinsic.Result.Null;
             }
             // An empty body gives null whatever its declared type.
-            byte[] data = op.webRequest.downloadHandler.data;
             if (data.Length == 0)
                 return Intrinsic.Result.Null;
             string mimeType = null;
@@ -314,11 +306,11 @@
                 tex.filterMode = FilterMode.Point;
                 tex.wrapMode = TextureWrapMode.Clamp;
                 // The URL is stored as the image's path and name.
-                return new Intrinsic.Result(TextureToImage(tex, op.webRequest.url), true);
+                return new Intrinsic.Result(TextureToImage(tex, url), true);
             }
             else if (mimeType.StartsWith("audio"))
             {
-                return ReturnAsyncSoundLoader(data, op.webRequest.url);
+                return ReturnAsyncSoundLoader(data, url);
             }
             else if (mimeType.StartsWith("text") || mimeType.Contains("javascript") || mimeType.Contains("xml") || mimeType.Contains("json"))
             {
